On the Pave Shank prongs component, a mistyped Setting Mode goes into the output with no sign that anything is wrong, although only NONE and SHARED are meant. Users should see a warning on the component when the wired mode is neither, with the output itself unchanged.

Today the mode text is copied into the dictionary under typeProng whenever input 0 delivers data and has a wire. The existing comment admits that nothing compares it with NONE or SHARED. It is free text, so a typo is easy to make, and this component is the first place that can tell the text is not one of the two intended modes. Whatever reads the dictionary later probably either ignores an odd mode or fails further away from the cause.

I want a warning here, not an error and not a substituted value. Dropping typeProng or replacing it with NONE would change what existing definitions produce, and so would quietly upper-casing the text. Storing the value first and then raising a runtime message at Warning level keeps the result identical and still marks the component on the canvas.

I make the comparison exact, because the two modes are written in capitals and I would have to check whether the reading code accepts any other casing. The message puts the received text in quotes, so a trailing space shows up. With SHARD wired, the present code stores typeProng = SHARD silently; afterwards it stores the same SHARD and warns that it is neither NONE nor SHARED. With shared in lower case the stored text also stays as it is, and the warning appears. With SHARED nothing differs from today.

The check belongs inside the wired branch: with no wire on the input the mode is not copied, so there is nothing to warn about. The numeric inputs stay unchecked, since no allowed range is stated for them here. Two comments become false and need rewording: the header's claim that all values pass unchecked, and the one above the mode. A test should pin down that NONE and SHARED give no warning, that SHARD and shared each give one with the dictionary value intact, and that an unwired mode gives neither key nor warning.

@@ -2,7 +2,8 @@
  * Packs the Pave Shank prong settings from eight optional inputs into one GH_ParamsDictionary.
  * Several dictionary keys differ from the input labels: Setting Mode becomes typeProng, Height
  * becomes prongHeight, and Over Girdle becomes prongMoveInZ. A value is copied only for an input
- * that has a wire. All values pass through unchecked.
+ * that has a wire. All values pass through unchanged. The numbers are not checked; a wired Setting
+ * Mode other than NONE or SHARED raises a warning on the component.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,18 @@
         var prongMoveInZ = 0.0;
         var extensionForManufacturing = 0.0;
 
-        // The mode text is stored as received; nothing here checks it against NONE or SHARED.
-        if (DA.GetData(0, ref typeProng) && Params.Input[0].SourceCount > 0) P["typeProng"] = typeProng;
+        // The mode text is stored as received, even when it is neither NONE nor SHARED; the warning
+        // only points the user at a likely typo.
+        if (DA.GetData(0, ref typeProng) && Params.Input[0].SourceCount > 0)
+        {
+            P["typeProng"] = typeProng;
+
+            // Exact comparison: different casing or stray spaces also raise the warning.
+            if (typeProng != "NONE" && typeProng != "SHARED")
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Setting Mode \"{typeProng}\" is neither NONE nor SHARED; it is passed on unchanged.");
+        }
+
         if (DA.GetData(1, ref diameter) && Params.Input[1].SourceCount > 0) P["diameter"] = diameter;
         if (DA.GetData(2, ref edgeOffset) && Params.Input[2].SourceCount > 0) P["edgeOffset"] = edgeOffset;
         if (DA.GetData(3, ref endOffset) && Params.Input[3].SourceCount > 0) P["endOffset"] = endOffset;
